An invoice line keeps its money as separate values and offers no combined figure. Anyone who needs the invoiced amount less returns, the price of both flight or transfer legs, or the matched amount across charges has to add it up, and can easily mix currencies or read a missing price as zero.

Let the line give these figures itself, in amount and local amount where both are kept. Amounts in different currencies must never be added together, and an unpriced pair of legs must stay distinguishable from a free one. Stored values and the serialized fields must stay as they are.

The class is a flat record of one reservation line, and its header says outright that it only stores values and derives no total. That is fine for filling it, but it pushes a small piece of arithmetic onto every reader. The arithmetic is not quite trivial, because some of these values are nullable and several sit beside their own currency id.

The simplest gap is the invoice block. InvoiceAmount and ReturnInvoiceAmount are plain doubles with local counterparts, and the comment above them notes that no net figure is computed. With InvoiceAmount at 1200 and ReturnInvoiceAmount at 150, a reader today gets those two numbers and must know to subtract. I want the line to answer 1050 directly, and to do the same for the local pair.

The flight legs are where a hand-written sum goes wrong. The leg prices are nullable, so in C# adding ArrFlightPrice and DepFlightPrice gives null as soon as one of them is missing, even though a one-way flight has a perfectly good price. The usual cure, treating null as 0, then makes a line without any flight look like a line with a free one. The right rule lies between the two, and it belongs next to the data.

Currency is the second trap. Each flight leg has its own id, ArrFlightCurrId and DepFlightCurrId, and nothing forces them to agree. Take an arrival leg of 180 in currency 2 and a departure leg of 210 in currency 2: the sum is 390 and means something. Change the departure currency to 3 and a naive addition still says 390, which is now meaningless. In that case I return null from GetFlightLegsPrice, so the caller has to fall back on the local figures.

I apply the currency check only when both legs are priced. If just the arrival leg holds 180 and the other is null, the answer is 180 whatever the ids say, because nothing is being mixed. If both are priced and either id is missing, I also answer null: two unknown currencies are not evidence of a shared one. A priced leg of 0 counts as priced, so it takes part in the check like any other value.

The local leg prices need no such check, since by their names they are all in the local currency. For them the only rule is that the result is null when both legs are null, and otherwise the sum with a missing leg counted as 0. The currency-aware sum can end in that same rule once its check has passed, so one private helper takes care of it in both cases.

The arrival and departure transfer prices have the same shape as the flight legs: two nullable prices, two currency ids and two local prices. They get the same pair of methods through the same helpers. There is also a rate for each transfer leg, and I considered filling in a missing local price from price and rate. I leave that out, because the direction of the rate is not fixed by the field, and a guessed conversion would be worse than an absent one. A leg with no local price therefore adds nothing to the local sum, which the method comment has to say.

The matched amounts are a different case. Transfer, extra, handling fee and Acc each carry their own amount and currency id, so there may be no single total at all. Returning null whenever two of them differ would make the method useless on mixed lines. Asking for the total in a given currency fits better, and the caller presumably knows which currency it is matching against.

Suppose TransferMatchAmount is 40 and ExtraMatchAmount is 25, both in currency 1, HandlingFeeMatchAmount is 10 in currency 2, and AccMatchAmount is null. Today these are four loose fields. With the new method, asking for currency 1 gives 65, currency 2 gives 10 and currency 3 gives 0. Here 0 is an honest answer rather than a disguised null, because nothing has been matched in that currency. A charge whose currency id is null is left out of every total.

The main design choice is methods instead of read-only properties. The web API client has a method that builds a RestSharp request from an InvoiceCalc, so the object probably travels as serialized data. Serializers usually write out public properties, including those with only a getter, and that would put extra fields into the payload. A method is ignored by them, so the fields of the record stay exactly as they are. I put this reason in the header comment, since otherwise someone may well tidy the methods into properties later.

I also decide against computing FlightPrice itself from the legs. It is a stored, settable value, and it may well hold a price that was agreed separately from the two legs. Turning its getter into a sum would alter what existing readers receive. The sum sits beside it instead, and the comment on the flight block should point to it so that the two are not confused.

Two assumptions deserve a check. The net invoice figure takes ReturnInvoiceAmount as a positive number to be subtracted; if some filler stores returns as negative values, the result would grow instead of shrink. It also takes both invoice amounts as being in the same currency, as no currency id stands directly beside them. I state both in the method comments rather than hide them. If returns exceed the invoice, the net is negative, and I leave it so, because that is the true balance.

I do no rounding. The fields are doubles, so a sum may carry the usual tiny binary error, but the right number of decimals depends on the currency and on what the caller prints or compares. The two comments that deny any derived figure, in the header and on the invoice block, have to be put right as part of the same work; all the properties keep their names, types and accessors, so callers that fill or read them are unaffected.

A test should pin down the leg rule first: both legs null gives null, one leg gives that leg, two legs in one currency give the sum, and two legs with different or missing ids give null, for flights and transfers alike. It should then cover the net figures with a return larger than the invoice, and the matched total with mixed currencies and a null id. Serializing a line and checking that no new field appears would guard the choice of methods.

@@ -2,8 +2,9 @@
  * Holds the whole invoice calculation for one reservation line: stay dates, pax, contract and
  * reservation links, and many money values, most kept as an amount, a local amount and a currency
  * id. It also carries lock, control and confirmation states, proforma and Eb figures, and for
- * several charge kinds an invoice date, number and matched amount. The class only stores values
- * and derives no total, so every amount must be set by whoever fills it.
+ * several charge kinds an invoice date, number and matched amount. Every amount must be set by
+ * whoever fills it; the Get methods only combine amounts that are already set and store nothing.
+ * They are methods rather than properties so that a serialized line keeps the same fields.
  */
 using System;
 
@@ -113,13 +114,28 @@
     public string ControlUser { get; set; }
     public string AccReceiptNo { get; set; }
     /// <summary>
-    /// InvoiceAmount and ReturnInvoiceAmount, with their local values, are stored separately and no
-    /// net figure is computed here.
+    /// InvoiceAmount and ReturnInvoiceAmount, with their local values, are stored separately; the
+    /// two methods below give the net figures.
     /// </summary>
     public double InvoiceAmount { get; set; }
     public double InvoiceLocalAmount { get; set; }
     public double ReturnInvoiceAmount { get; set; }
     public double ReturnInvoiceLocalAmount { get; set; }
+    /// <summary>
+    /// Invoiced amount less the returned amount. Expects the return as a positive value in the same
+    /// currency; the result is negative when more was returned than invoiced.
+    /// </summary>
+    public double GetNetInvoiceAmount()
+    {
+      return InvoiceAmount - ReturnInvoiceAmount;
+    }
+    /// <summary>
+    /// Same as GetNetInvoiceAmount, for the local amounts.
+    /// </summary>
+    public double GetNetInvoiceLocalAmount()
+    {
+      return InvoiceLocalAmount - ReturnInvoiceLocalAmount;
+    }
     public string CustomerName { get; set; }
     public Nullable<int> AccInt { get; set; }
     public Nullable<int> AccIntNo { get; set; }
@@ -170,7 +186,8 @@
     public Nullable<bool> IsInvoiceReceived { get; set; }
     /// <summary>
     /// ArrFlightPrice, DepFlightPrice and FlightPrice, with their local values, are separate
-    /// nullable doubles; FlightPrice is not summed from the other two here.
+    /// nullable doubles; FlightPrice is a stored value and is not summed from the other two, while
+    /// GetFlightLegsPrice and GetLocalFlightLegsPrice give the sum of the legs.
     /// </summary>
     public Nullable<double> ArrFlightPrice { get; set; }
     public Nullable<double> DepFlightPrice { get; set; }
@@ -180,6 +197,21 @@
     public Nullable<double> LocalFlightPrice { get; set; }
     public Nullable<double> LocalArrFlightPrice { get; set; }
     public Nullable<double> LocalDepFlightPrice { get; set; }
+    /// <summary>
+    /// Sum of the arrival and departure flight prices. Null when neither leg is priced, or when both
+    /// are priced but not known to share one currency.
+    /// </summary>
+    public Nullable<double> GetFlightLegsPrice()
+    {
+      return AddLegs(ArrFlightPrice, ArrFlightCurrId, DepFlightPrice, DepFlightCurrId);
+    }
+    /// <summary>
+    /// Sum of the local flight leg prices; a missing leg adds nothing, and two missing legs give null.
+    /// </summary>
+    public Nullable<double> GetLocalFlightLegsPrice()
+    {
+      return AddLegs(LocalArrFlightPrice, LocalDepFlightPrice);
+    }
     public Nullable<double> TourPacketPrice { get; set; }
     public Nullable<double> LocalTourPacketPrice { get; set; }
     public Nullable<System.DateTime> PrepaymentDate { get; set; }
@@ -219,6 +251,23 @@
     public Nullable<double> DepartureTransferLocalPrice { get; set; }
     public Nullable<double> ArrivalTransferRate { get; set; }
     public Nullable<double> DepartureTransferRate { get; set; }
+    /// <summary>
+    /// Sum of the arrival and departure transfer prices. Null when neither leg is priced, or when
+    /// both are priced but not known to share one currency.
+    /// </summary>
+    public Nullable<double> GetTransferLegsPrice()
+    {
+      return AddLegs(ArrivalTransferPrice, ArrivalTransferPriceCurrency,
+        DepartureTransferPrice, DepartureTransferPriceCurrency);
+    }
+    /// <summary>
+    /// Sum of the local transfer leg prices. The rates are not applied, so a leg without a local
+    /// price adds nothing; two such legs give null.
+    /// </summary>
+    public Nullable<double> GetTransferLegsLocalPrice()
+    {
+      return AddLegs(ArrivalTransferLocalPrice, DepartureTransferLocalPrice);
+    }
     public string Code1 { get; set; }
     public string Code2 { get; set; }
     public string Code3 { get; set; }
@@ -246,5 +295,38 @@
     public string AccInvoiceNo { get; set; }
     public Nullable<double> AccMatchAmount { get; set; }
     public Nullable<int> AccCurrencyId { get; set; }
+    /// <summary>
+    /// Sum of the transfer, extra, handling fee and Acc matched amounts held in the given currency.
+    /// Charges in another currency or without a currency id are left out; 0 when none is left.
+    /// </summary>
+    public double GetTotalMatchAmount(int currencyId)
+    {
+      return MatchAmountIn(currencyId, TransferMatchAmount, TransferCurrencyId)
+        + MatchAmountIn(currencyId, ExtraMatchAmount, ExtraCurrencyId)
+        + MatchAmountIn(currencyId, HandlingFeeMatchAmount, HandlingFeeCurrencyId)
+        + MatchAmountIn(currencyId, AccMatchAmount, AccCurrencyId);
+    }
+
+    private static double MatchAmountIn(int currencyId, Nullable<double> amount, Nullable<int> amountCurrencyId)
+    {
+      return amountCurrencyId == currencyId ? amount.GetValueOrDefault() : 0;
+    }
+
+    private static Nullable<double> AddLegs(Nullable<double> arrival, Nullable<int> arrivalCurrencyId,
+      Nullable<double> departure, Nullable<int> departureCurrencyId)
+    {
+      bool bothPriced = arrival.HasValue && departure.HasValue;
+      // Two unknown currencies do not count as the same one.
+      if (bothPriced && (arrivalCurrencyId == null || arrivalCurrencyId != departureCurrencyId))
+        return null;
+      return AddLegs(arrival, departure);
+    }
+
+    private static Nullable<double> AddLegs(Nullable<double> arrival, Nullable<double> departure)
+    {
+      if (arrival == null && departure == null)
+        return null;
+      return arrival.GetValueOrDefault() + departure.GetValueOrDefault();
+    }
   }
 }
